The text player makes `click` take an object's name, but `look` mostly shows label text. A button appears as the words on it, and its name in brackets is hidden once a label sits on it. So a user sees "OK" and has to guess what the object is called.

Wanted:
- a command that lists, for each open screen and dialog box (topmost first), the names that `click` accepts, with each one's label text, and marks clickables that would do nothing;
- `click` accepting the label text that `look` shows when no object has the given name.

Today `Click` walks the open blocks from the topmost down. Inside each it walks `GetComponentsInChildren<Transform>()` and accepts the first transform whose `name` equals the argument exactly, that is `Visible`, and that carries a `UIEventListener`. It fires `onClick` only if that is set and any `UIButton` is enabled, but it returns true either way. If nothing matches, `Command` replies "Nothing visible to click is named X."

`Look` works from a different idea of identity. A label contributes its text with newlines turned into spaces. A texture contributes its picture's name. A sprite or button contributes its bracketed name only when `t.GetComponentInChildren<UILabel>() == null`. So every button with a caption shows up as the caption alone. Bracketed names that sit near a label are also thrown away by the `RemoveAll` on `Near` positions. The screen the user reads therefore rarely shows the names that `click` needs.

Take a button object called, say, BtnOk with a child label reading "OK". `look` prints a row containing "OK". Typing `click OK` today finds no transform named "OK" and answers "Nothing visible to click is named OK." The user has no way inside the player to learn that the name is BtnOk.

I want two things that both come from the file's own job of turning the UI into text and back.

The first is a `buttons` command. For each open block, topmost first to match the order `Click` searches, it prints the block header in the same "== name ==" form `Look` uses. Under it comes one line per visible clickable object in hierarchy order. Each line has the object's name, its label text in quotes when it has one, and "(disabled)" when clicking it would not call anything. That marker follows the exact condition `Click` uses before firing: `onClick` is null, or a `UIButton` is present and not `isEnabled`. A disabled entry stays clickable in the sense that `Click` still returns true for it, so it belongs in the list.

The second is a fallback in `click`. If no clickable has the given name, the same search runs again comparing the clickable's label text instead. The match ignores case, so a caption shown as "OK" can be typed as "ok".

I keep the name match first and complete across all blocks before trying labels. That way every command that works today picks exactly the object it picks today. The test helpers click by object names and expect an empty reply, and they keep getting that. Only arguments that currently fail can reach the label search. The failure text changes to "Nothing visible to click is named or labelled X.", and the help line gains `buttons`. Both are user-visible and both are meant.

To avoid three copies of the "visible and listening" test, I pull the set of clickables in a block into a small helper. It filters `GetComponentsInChildren<Transform>()` with `Where` on a non-null `UIEventListener` and `Visible`. That is the same pair of conditions `Click` applies now, in the same traversal order. A finder takes the name and a flag saying whether to compare names or label text, and walks the blocks from the topmost down. `Click` then fires on what it finds, with the same try/catch, `Debug.Log` and `TrackOpenBlocks` calls as before. `buttons` reuses the helper too, so the list shows exactly what `click` can reach.

Deciding which label belongs to which clickable needs care. The obvious choice is `GetComponentInChildren<UILabel>()`, the call `Look` already uses. But it returns the first label anywhere below, including labels that belong to a nested clickable. If a dialog background listens for clicks and holds the OK button, the background would then claim the caption "OK". A label search in preorder reaches the background first and would click the wrong thing.

So the label of a clickable is the first visible, enabled, non-empty label under it whose path up to that clickable passes no other `UIEventListener`. I walk `parent` from the label's transform until reaching the clickable. If the label object itself listens for clicks, it counts as its own clickable, which is right. When the label sits on the clickable itself, the walk is empty and the label belongs to it.

The text is compared after the same newline-to-space replacement `Look` applies, so what the user reads can be typed back. Visibility is checked with `Visible` on the label's own transform, because a label with zero scale or an inactive parent is not on screen.

I considered a few alternatives. One is making `Look` print names next to everything. That would change output the tests compare against and clutter the main view. Another is matching label text inside `Look`'s item list by position. That ties clicking to the five-unit `Near` tolerance and can pick the wrong neighbour. Working from the hierarchy keeps the rule exact.

Edge cases. An empty argument matches no name in practice, and `LabelText` never returns an empty string, so the label search cannot match it either. When two clickables in the topmost block share a caption, the first in hierarchy order wins, the same rule that already applies to duplicate names. A label that matches in a lower block loses to a label match in a higher one within its own search pass. A name match anywhere always beats a label match anywhere, which is worth stating in the comment on `Click`. A clickable with no label prints just its name in `buttons`. A block with no clickables prints just its header, which tells the user the screen is open but inert.

Example two: a block named "Dialog" holds BtnOk with label "OK" and a BtnCancel whose `UIButton` is disabled, with label "Cancel". `buttons` prints "== Dialog ==", then BtnOk "OK", then BtnCancel "Cancel" (disabled). `click cancel` matches no name, finds BtnCancel by label, skips `onClick` because the button is disabled, and still returns an empty string, as `click BtnCancel` does now.

A test should pin down several things. A label-text click fires the same handler as the name click. A name match wins over a label match elsewhere. A caption inside a nested clickable is not claimed by its clickable parent. The `buttons` listing reflects disabled buttons and lists blocks topmost first. Finally, an unknown argument produces the new failure text. The summary at the top of the class has to mention the new command and the label fallback, and the comment on `Click` has to describe the fallback.

@@ -7,8 +7,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Runs the game's frames and takes the typed commands: look, click NAME, wait SECONDS, pause,
-/// resume and quit.
+/// Runs the game's frames and takes the typed commands: look, buttons, click NAME, wait SECONDS,
+/// pause, resume and quit. click takes an object's name or, failing that, the text of its label.
 /// </summary>
 public static class Player
 {
@@ -39,10 +39,12 @@
 		{
 			case "look":
 				return Look();
+			case "buttons":
+				return Buttons();
 			case "click":
 				if (!Click(argument))
 				{
-					return "Nothing visible to click is named " + argument + ".\n";
+					return "Nothing visible to click is named or labelled " + argument + ".\n";
 				}
 				Run(1f);
 				return string.Empty;
@@ -61,7 +63,7 @@
 			case "quit":
 				return null;
 			default:
-				return "Commands: look, click NAME, wait SECONDS, pause, resume, quit.\n";
+				return "Commands: look, buttons, click NAME, wait SECONDS, pause, resume, quit.\n";
 		}
 	}
 
@@ -89,36 +91,97 @@
 
 	/// <summary>
 	/// Clicks the visible object of that name that listens for clicks, topmost dialog box first.
+	/// If no such object has that name, clicks the one whose label reads that text, ignoring case.
 	/// </summary>
 	static bool Click(string name)
 	{
 		TrackOpenBlocks();
+		Transform target = FindClickable(name, false);
+		if (target == null)
+		{
+			target = FindClickable(name, true);
+		}
+		if (target == null)
+		{
+			return false;
+		}
+		UIEventListener listener = target.GetComponent<UIEventListener>();
+		if (Works(target))
+		{
+			try
+			{
+				listener.onClick(target.gameObject);
+			}
+			catch (Exception e)
+			{
+				Debug.Log(e);
+			}
+		}
+		TrackOpenBlocks();
+		return true;
+	}
+
+	/// <summary>
+	/// Finds the visible object that listens for clicks and has that name, or with byLabel that
+	/// label text, topmost dialog box first.
+	/// </summary>
+	static Transform FindClickable(string name, bool byLabel)
+	{
 		for (int i = openBlocks.Count - 1; i >= 0; i--)
 		{
-			foreach (Transform t in openBlocks[i].GetComponentsInChildren<Transform>())
-			{
-				UIEventListener listener = t.GetComponent<UIEventListener>();
-				if (t.name != name || !Visible(t) || listener == null)
-				{
-					continue;
-				}
-				UIButton button = t.GetComponent<UIButton>();
-				if (listener.onClick != null && (button == null || button.isEnabled))
-				{
-					try
-					{
-						listener.onClick(t.gameObject);
-					}
-					catch (Exception e)
-					{
-						Debug.Log(e);
-					}
-				}
-				TrackOpenBlocks();
-				return true;
-			}
-		}
-		return false;
+			foreach (Transform t in Clickables(openBlocks[i]))
+			{
+				if (byLabel ? string.Equals(LabelText(t), name, StringComparison.OrdinalIgnoreCase) : t.name == name)
+				{
+					return t;
+				}
+			}
+		}
+		return null;
+	}
+
+	static IEnumerable<Transform> Clickables(GameObject block)
+	{
+		return block.GetComponentsInChildren<Transform>().Where(t => t.GetComponent<UIEventListener>() != null && Visible(t));
+	}
+
+	/// <summary>
+	/// Whether clicking the object calls anything: it has a click handler and no switched off button.
+	/// </summary>
+	static bool Works(Transform t)
+	{
+		UIButton button = t.GetComponent<UIButton>();
+		return t.GetComponent<UIEventListener>().onClick != null && (button == null || button.isEnabled);
+	}
+
+	/// <summary>
+	/// The text, as look shows it, of the first visible label that belongs to this clickable object
+	/// rather than to another clickable object inside it, or null if there is none.
+	/// </summary>
+	static string LabelText(Transform clickable)
+	{
+		foreach (Transform t in clickable.GetComponentsInChildren<Transform>())
+		{
+			UILabel label = t.GetComponent<UILabel>();
+			if (label == null || !label.enabled || string.IsNullOrEmpty(label.text) || !Visible(t))
+			{
+				continue;
+			}
+			bool inner = false;
+			for (Transform p = t; p != clickable; p = p.parent)
+			{
+				if (p.GetComponent<UIEventListener>() != null)
+				{
+					inner = true;
+					break;
+				}
+			}
+			if (!inner)
+			{
+				return label.text.Replace("\n", " ");
+			}
+		}
+		return null;
 	}
 
 	static bool Visible(Transform t)
@@ -204,4 +267,24 @@
 	{
 		return Math.Abs(a - b) <= 5f;
 	}
+
+	/// <summary>
+	/// Lists what can be clicked in each open screen and dialog box, topmost first: the name that
+	/// click takes, the text of its label if it has one, and whether clicking it does nothing.
+	/// </summary>
+	static string Buttons()
+	{
+		TrackOpenBlocks();
+		StringBuilder text = new StringBuilder();
+		for (int i = openBlocks.Count - 1; i >= 0; i--)
+		{
+			text.AppendLine("== " + openBlocks[i].name + " ==");
+			foreach (Transform t in Clickables(openBlocks[i]))
+			{
+				string label = LabelText(t);
+				text.AppendLine(t.name + (label != null ? " \"" + label + "\"" : string.Empty) + (Works(t) ? string.Empty : " (disabled)"));
+			}
+		}
+		return text.ToString();
+	}
 }
